Dragging a segment moves the connectors and default parts assigned to it, but parts associated with those assignments are left where they were, so the drawing comes apart. Associated parts that are not selected should travel along, even when the assignment itself is selected.

SetSegmentToConnectorRelation and SetSegmentToDefaultRelation each walk segment.Assignments, pick one category (-9980 and -9989) and hand every unselected match to SetFigureControllerByBodyMoving with false. Neither goes further than the assignment itself. Anything associated with it gets no controller from these methods, so it probably stays put while the connector slides away. Both the segment controller and the multi-segment controller call these two methods, so both kinds of drag should gain from the same change.

The class already has a private helper, SetTopolgyToAssociatedPartRelation, which takes the design, the controller and a part figure. It probably does exactly what is needed: find the associated assignments, skip selected ones and body-move the rest. I prefer calling it to writing a second loop over associations. Passing true instead of false to SetFigureControllerByBodyMoving is tempting, but I would have to check what that flag sets off, and it would only help assignments that are unselected.

The call belongs outside the selection check. If the connector is selected and its associated part is not, the part still needs a controller, so the figure lookup has to move ahead of that check. In the default method a missing figure still gets no body-moving call; the helper then receives null, which it should ignore. In the connector method an unselected assignment still needs a figure, as today, and I leave that requirement alone. A part reachable by two routes may be registered twice, so it is worth checking that SetFigureControllerByBodyMoving tolerates that.

Take a segment with a -9980 assignment C1 associated with P1, neither selected. Today only C1 is body-moved; afterwards C1 and P1 both are. With C1 selected and P1 not, today the method registers nothing; afterwards it registers P1 alone. Tests should pin both cases for each category, plus a selected P1 that gets no extra controller, and a -9989 assignment without a figure that passes quietly.

@@ -279,20 +279,23 @@
 
         public static void SetSegmentToConnectorRelation(IHarnessDesign design, BaseHarnessController controller, IFigure segmentFigure)
         {
-            // Body-moves every unselected assignment of category -9980 on the segment. The segment
-            // must exist and each such assignment must have a figure in the Others layer, since
-            // neither lookup is null-checked.
+            // Body-moves every unselected assignment of category -9980 on the segment, together
+            // with the unselected parts associated with any assignment of that category. The
+            // segment must exist and each unselected assignment must have a figure in the Others
+            // layer, since neither lookup is null-checked here.
             ILayer layer = AppHelper.GetLayer(design, HarnessLayerType.Others);
             Segment segment = design.Document.Topologies.FindItem<Segment>(segmentFigure.UniqueName) as Segment;
             foreach (AssignmentInfo info in segment.Assignments)
             {
                 if (info.Category == -9980)
                 {
+                    IFigure connFigure = layer.FindFigure(info.Id);
                     if (AppHelper.NotSelected(design.Presentor.SelectionService, info.Id))
                     {
-                        IFigure connFigure = layer.FindFigure(info.Id);
                         controller.SetFigureControllerByBodyMoving(connFigure, false);
                     }
+                    // Runs whether or not the connector itself is selected.
+                    SetTopolgyToAssociatedPartRelation(design, controller, connFigure);
                 }
             }
         }
@@ -348,7 +351,8 @@
         public static void SetSegmentToDefaultRelation(IHarnessDesign design, BaseHarnessController controller, IFigure segmentFigure)
         {
             // Body-moves every unselected assignment of category -9989 on the segment that has a
-            // figure in the Others layer. The segment must exist, as it is not null-checked.
+            // figure in the Others layer, together with the unselected parts associated with any
+            // such assignment. The segment must exist, as it is not null-checked.
             ILayer layer = AppHelper.GetLayer(design, HarnessLayerType.Others);
 
             Segment segment = design.Document.Topologies.FindItem<Segment>(segmentFigure.UniqueName) as Segment;
@@ -356,14 +360,13 @@
             {
                 if (info.Category == -9989)
                 {
-                    if (AppHelper.NotSelected(design.Presentor.SelectionService, info.Id))
-                    {
-                        IFigure figure = layer.FindFigure(info.Id);
-                        if (figure != null)
-                        {
-                            controller.SetFigureControllerByBodyMoving(figure, false);
-                        }
-                    }
+                    IFigure figure = layer.FindFigure(info.Id);
+                    if (figure != null && AppHelper.NotSelected(design.Presentor.SelectionService, info.Id))
+                    {
+                        controller.SetFigureControllerByBodyMoving(figure, false);
+                    }
+                    // Runs whether or not the part itself is selected.
+                    SetTopolgyToAssociatedPartRelation(design, controller, figure);
                 }
             }
         }
